Activity parameters can be read back by type, but they cannot be written by type. The dictionary holds only text, so whoever opens an activity has to know the form each getter expects: JSON for objects and collections, quotes included for a plain string. Getting this wrong raises nothing; the receiving screen just gets a default or an empty result.

Storing strings, integers, objects and collections should be as direct as reading them, several in one statement if wanted, and always in the form the matching getter understands. Storing null should leave the key absent. Existing getters and callers must keep working unchanged.

The helper carries a string-to-string dictionary from one activity to the next, and its reading half is typed: GetString, GetInt, GetObject and GetCollection each take a key and the dictionary. The writing half has no counterpart at that level. The header comment names SetIntentExtrasParameters as the method that writes the whole dictionary to the intent, but how a single value becomes text is left to whoever fills the dictionary.

That would be harmless if all getters read the same kind of text, but they do not. The header says that GetObject and GetCollection expect the values to be JSON themselves, and the comment on GetObject adds that a plain string must be stored with its quotes. GetString returns the stored text as it is. So the right form depends on the getter that runs later, in another activity, and the only thing that connects the two sides is a comment.

The failure is quiet as well. Reading swallows errors, so a value in the wrong form turns into defaultValue or an empty array. The form view model reads its initial data with GetObject under the key InitData and a default of default, so a badly stored value there probably shows up as a form without its data and no hint of the reason.

Take a caller that stores the bare text north under InitData, with a reader asking for GetObject of string. The text is not valid JSON, so the reader gets defaultValue, which is null unless it passes something else. With SetObject the stored text is north inside double quotes, and the same GetObject call returns north. The caller no longer has to remember the quotes, because the method that knows the format puts them there.

The remedy I choose is one setter for each getter: SetString, SetInt, SetObject and SetCollection, each placed directly after the getter it serves so that the two stay easy to compare. The other way would be to make the getters more lenient, for instance by letting GetObject fall back to the raw text when JSON parsing fails. I reject that because it changes results that present callers get, and because the text 5 or true is both a plain string and valid JSON, so guessing would be ambiguous. Fixing the form at the moment of writing removes the guess.

Null needs a decision. The text null is valid JSON, so a null object that is serialized and stored is neither a missing key nor a value that fails to deserialize, and those are the two cases for which GetObject promises defaultValue. A reader with a non-null default would get null instead of it. For GetCollection the same text gives a null reference although the signature promises an IEnumerable. I therefore let a null value remove the key. For example, SetCollection with a null list leaves no entry, and GetCollection returns an empty array; SetCollection with an empty list stores a pair of brackets and reads back as empty too.

Removing, rather than just skipping the write, matters when a dictionary is reused. If Title already holds north and the caller then stores null under Title, skipping would leave north behind and the next activity would show a stale value. With removal, GetString finds no key and returns its own default. This rule sits in one private method, StoreValue, which the four setters share, so they cannot drift apart on it.

Integers get an explicit culture. Formatting a negative number with the current culture can produce a minus sign other than the ASCII hyphen on some devices, and the text is meant for a machine and not for display. SetInt with -5 stores the two characters -5 whatever the locale is. GetInt hands the text to Parser.ParseInt32, which should accept that form; this still has to be checked for negative values. It costs one more using directive, System.Globalization, from the standard library.

I make the setters extension methods on the dictionary and let them return it, so that a caller can store several values in one statement and pass the result on. The order of arguments thus differs from the getters, which take the key first, but chaining is the natural shape for filling a dictionary. The getters keep their signatures and bodies, and the existing GetObject call in the form view model compiles and behaves as it does now.

Errors while writing are not swallowed. If an object cannot be serialized, for instance because it refers to itself, the exception reaches the code that is preparing the parameters, which is where the mistake can be corrected. The header comment has to say so, since it speaks only of reading failures, and it should also describe which text form belongs to which pair. The remark on GetObject about storing quotes by hand becomes a pointer to SetObject.

Tests should pin down the round trip of each pair: a string containing quotes, zero and a negative integer, the latter under a culture with an unusual minus sign, an object read with the same type argument, and both an empty and a filled collection. They should also check that null removes an entry that was already there, that a second write to a key replaces the first, and that each getter then returns its default or, for collections, an empty result.

@@ -1,11 +1,13 @@
 /*
  * Passes parameters between activities as one JSON string-to-string dictionary stored in the
  * InitParams intent extra. SetIntentExtrasParameters writes it and GetParametersFromExtras reads
- * it back. The typed getters then take single values from that dictionary, and GetObject and
- * GetCollection expect those values to be JSON themselves. Failures while reading are swallowed
- * and become empty results or defaults.
+ * it back. The typed setters fill that dictionary and the typed getters take single values from
+ * it. Each pair agrees on the text form of the value: JSON for objects and collections, culture
+ * independent digits for integers, the bare text for strings. Failures while reading are swallowed
+ * and become empty results or defaults. Failures while writing reach the caller.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Android.Content;
 using Android.OS;
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// A missing key or a value that fails to deserialize returns defaultValue. The stored value
-    /// must be JSON text, so a plain string must be stored with its quotes.
+    /// must be JSON text, as SetObject writes it. Text stored by SetString is meant for GetString.
     /// </summary>
     public static T? GetObject<T>(string key, IDictionary<string, string> parameters, T? defaultValue = default(T))
     {
@@ -62,6 +64,15 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Stores value as the JSON text that GetObject reads back with the same T. A null value
+    /// removes the key, so that GetObject returns its defaultValue.
+    /// </summary>
+    public static IDictionary<string, string> SetObject<T>(this IDictionary<string, string> parameters, string key, T? value)
+    {
+        return StoreValue(parameters, key, value is null ? null : JsonSerializer.Serialize<T>(value));
+    }
+
     public static string GetString(string key, IDictionary<string, string> parameters, string defaultValue = "")
     {
         if (!parameters.TryGetValue(key, out var stringValue)) return defaultValue;
@@ -69,11 +80,27 @@
         return stringValue;
     }
 
+    /// <summary>
+    /// Stores value unchanged for GetString. A null value removes the key.
+    /// </summary>
+    public static IDictionary<string, string> SetString(this IDictionary<string, string> parameters, string key, string? value)
+    {
+        return StoreValue(parameters, key, value);
+    }
+
     public static int GetInt(string key, IDictionary<string, string> parameters, int defaultValue = 0)
     {
         if (!parameters.TryGetValue(key, out var stringValue)) return defaultValue;
 
         return Parser.ParseInt32(stringValue, defaultValue);
+    }
+
+    /// <summary>
+    /// Stores value for GetInt, in the same form whatever the culture of the device is.
+    /// </summary>
+    public static IDictionary<string, string> SetInt(this IDictionary<string, string> parameters, string key, int value)
+    {
+        return StoreValue(parameters, key, value.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -94,6 +121,31 @@
 
         return returnValue;
     }
+
+    /// <summary>
+    /// Stores values as the JSON array that GetCollection reads back with the same T. A null
+    /// collection removes the key, so that GetCollection returns an empty array.
+    /// </summary>
+    public static IDictionary<string, string> SetCollection<T>(this IDictionary<string, string> parameters, string key, IEnumerable<T>? values)
+    {
+        return StoreValue(parameters, key, values is null ? null : JsonSerializer.Serialize<IEnumerable<T>>(values));
+    }
+
+    // Null is never stored, neither as such nor as the JSON text null, because the getters would
+    // hand it back instead of their defaults. Removing the key also clears an earlier value.
+    private static IDictionary<string, string> StoreValue(IDictionary<string, string> parameters, string key, string? text)
+    {
+        if (text is null)
+        {
+            parameters.Remove(key);
+        }
+        else
+        {
+            parameters[key] = text;
+        }
+
+        return parameters;
+    }
 }
 
 }
